The contact details view model does more work per property access than it needs to. With a record present, reading FccId, FctId, FltId or FccEmail goes to the wrapped entity twice, and every setter goes to it two or three times, even when the incoming value is the one already stored. Views bind to these properties for every contact, so the repeated work multiplies with list size and refreshes. Make reads and writes as cheap as they can be here, while values, change notification, dirty marking and behaviour without an entity stay exactly as they are.

Every property on this wrapper is a thin pass-through to Entity, so the only cost this class controls is how often it asks for Entity and how it compares values. Four of the five getters are written as `Entity != null ? Entity.X : default(string)`, which evaluates Entity once for the null check and again for the value. FccName already uses `Entity?.FccName`, which evaluates it once, and its comment even notes that the two forms give the same result. The cheaper form is therefore already accepted here, just not applied evenly.

The setters repeat the pattern. Each tests `Entity != null`, then reads the stored field through Entity for the comparison, then goes through Entity a third time for the assignment. They also compare with `Equals(Entity.X, value)`, which binds to the static object comparison: it takes both strings as object and ends in a virtual Equals with a type check. None of this is wrong, but it is overhead on accessors that bindings probably call for every row and every refresh. Entity is inherited, so its getter may be more than a plain field read; I still have to check how heavy it is, but one read can't cost more than two or three.

I intend to use the null-conditional form in all getters, and in each setter to take Entity into a local, then use that local for the null check, the comparison and the write. The comparison becomes the string inequality operator, which compares by ordinal value, just as Equals does for two strings, without going through object. Null against null still counts as equal, and null against an empty string still counts as different, so clearing a field remains a change.

Take a wrapped entity whose FccId is "C-10". Reading FccId today touches Entity twice and returns "C-10"; afterwards it touches Entity once and returns the same. Assigning "C-10" again today reads Entity twice, finds the values equal and stops; afterwards it reads Entity once and stops at the same point. Assigning "C-11" today reads Entity three times before the notification; afterwards once, then the field is stored, RaisePropertyChanged runs and AddConditionalIsDirty follows, in the same order as now.

With no entity, a getter still yields null, because the null-conditional access on a null reference gives null just as `default(string)` does. A setter still drops the assignment silently. There is one small side benefit: if Entity were replaced between the check and the write, the present setter could compare against one object and write to another, or fail on null. A local makes each assignment act on a single entity throughout. I don't count on that for correctness, since views normally work on one thread.

The other visible cost is the lambda handed to RaisePropertyChanged, which is probably turned into an expression tree on each call. I leave it alone. It runs only after a real change, which is the rare path compared with reads and unchanged writes, and replacing it depends on which overloads the base offers. A shared helper for the setters is also tempting, but it would need delegates to reach each field, bringing back allocation or indirection in the very place I want to slim down.

The collection code that manages these items counts entries with a matching FccName when it validates one, so that getter runs repeatedly across the list. It is already in the single-read form and stays so. Only its comment needs mending, because it describes the other getters as using a ternary, which will no longer be true. Property names, types and accessibility don't move, so callers need no change.

A test should pin the behaviour rather than the speed. For each property, assigning a new value stores it on the entity and raises one notification for that property; assigning an equal but separately built string raises nothing; going from null to an empty string does raise. On an instance without an entity, the getter returns null and the setter neither throws nor notifies.

@@ -54,16 +54,18 @@
         /// </summary>
         public string FccName
         {
-            // The null-conditional form gives the same result as the ternary used by the other
-            // getters: null when there is no entity.
+            // Bindings read these properties often, so every getter fetches Entity only once. The
+            // result is null when there is no entity.
             get { return Entity?.FccName; }
             set
             {
+                // Entity is fetched once, then used for the check, the comparison and the write.
+                var entity = Entity;
                 // Strings compare by value, so retyping the same name causes no write. An empty
                 // string and null count as different, so clearing a field to empty is a change.
-                if (Entity != null && !Equals(Entity.FccName, value))
+                if (entity != null && entity.FccName != value)
                 {
-                    Entity.FccName = value;
+                    entity.FccName = value;
                     RaisePropertyChanged(() => FccName);
                     // Called only after a real change, so an unchanged value never reaches
                     // AddConditionalIsDirty.
@@ -77,14 +79,15 @@
         /// </summary>
         public string FccId
         {
-            get { return Entity != null ? Entity.FccId : default(string); }
+            get { return Entity?.FccId; }
             set
             {
                 // Same guard as FccName. Without an entity the assignment is dropped and nothing
                 // is raised.
-                if (Entity != null && !Equals(Entity.FccId, value))
+                var entity = Entity;
+                if (entity != null && entity.FccId != value)
                 {
-                    Entity.FccId = value;
+                    entity.FccId = value;
                     RaisePropertyChanged(() => FccId);
                     AddConditionalIsDirty();
                 }
@@ -99,14 +102,15 @@
         /// </summary>
         public string FctId
         {
-            get { return Entity != null ? Entity.FctId : default(string); }
+            get { return Entity?.FctId; }
             set
             {
                 // Same write-through rule: only a differing value with an entity present is
                 // stored, notified and passed on to AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.FctId, value))
+                var entity = Entity;
+                if (entity != null && entity.FctId != value)
                 {
-                    Entity.FctId = value;
+                    entity.FctId = value;
                     RaisePropertyChanged(() => FctId);
                     AddConditionalIsDirty();
                 }
@@ -118,13 +122,14 @@
         /// </summary>
         public string FltId
         {
-            get { return Entity != null ? Entity.FltId : default(string); }
+            get { return Entity?.FltId; }
             set
             {
                 // Same rule as FctId. Null and empty string are distinct values here.
-                if (Entity != null && !Equals(Entity.FltId, value))
+                var entity = Entity;
+                if (entity != null && entity.FltId != value)
                 {
-                    Entity.FltId = value;
+                    entity.FltId = value;
                     RaisePropertyChanged(() => FltId);
                     AddConditionalIsDirty();
                 }
@@ -136,14 +141,15 @@
         /// </summary>
         public string FccEmail
         {
-            get { return Entity != null ? Entity.FccEmail : default(string); }
+            get { return Entity?.FccEmail; }
             set
             {
                 // The address is stored exactly as given, since this setter applies no format
                 // check.
-                if (Entity != null && !Equals(Entity.FccEmail, value))
+                var entity = Entity;
+                if (entity != null && entity.FccEmail != value)
                 {
-                    Entity.FccEmail = value;
+                    entity.FccEmail = value;
                     RaisePropertyChanged(() => FccEmail);
                     AddConditionalIsDirty();
                 }
